Vector paths converted for CoreGraphics do not always land where the source geometry puts them. When a subpath is closed and drawing continues with the curve operator that takes the current point as its first control point, the curve bends towards the wrong place. Path coordinates and matrix entries also lose precision on 64-bit devices, so fine detail far from the origin shifts or collapses. Converted paths and transforms should follow the source: closing a subpath returns to its starting point, and values keep all the precision CoreGraphics can hold. Ordinary paths should otherwise convert as before.

The path conversion walks the operators and keeps its own idea of the current point in x and y, because operator 3 leaves out its first control point and expects the current point to stand in for it. That makes x and y part of the geometry itself. If they are wrong at the moment operator 3 is reached, the emitted curve is wrong, even though every coordinate was read correctly.

They can be wrong after a closepath. The closepath case only calls CloseSubpath, and the comment above the declarations says outright that closepath leaves them unchanged. In the PDF path model, closing a subpath draws back to where it began and makes that point current again. CoreGraphics follows the same rule: anything appended after the close, without a new moveto, starts at the old subpath's starting point. So after a close, the native path and the two local variables disagree about where the pen is.

A concrete sequence shows it. Take a moveto at (10, 10), linetos to (110, 10) and (110, 60), a closepath, and then operator 3 with the points (60, 100) and (10, 60). Today x and y still hold 110 and 60 when operator 3 runs, so AddCurveToPoint receives (110, 60) as its first control point. CoreGraphics starts that segment at (10, 10), so the curve leaves its start heading for the far corner. The first control point should be (10, 10), the same as the start of the segment.

Most paths follow a closepath with a moveto, which sets x and y afresh, and so hide the fault. Linetos after a close are also fine, since they carry their own end point and CoreGraphics supplies the start. Only the combination of a close and operator 3, with nothing in between to reset the current point, goes wrong. It is legal input, though, and the result is a visibly distorted outline instead of an error, so it is easy to miss.

The remedy is to remember where the current subpath began. The moveto case is the only operator that explicitly begins a subpath, so it records its point in a second pair of variables, and the closepath case copies that pair back into x and y. The start pair does not need touching after a close. If drawing continues without a moveto, the implicit new subpath begins at the very same point, so a second closepath must return to it as well, and it does.

I considered asking the CGPath for its current point whenever operator 3 needs it. That would remove the bookkeeping, but it puts a native call into the loop and makes the result depend on what the library reports just after a close. The method already tracks the point itself, and two more locals complete that approach with a rule that can be read directly in the code. I prefer that.

The second fault is in the same values. Every coordinate is cast to float before it goes to CoreGraphics, and the matrix entries are cast the same way before they are assigned to the CGAffineTransform fields. The source values are most likely doubles, since a cast is needed at all. CoreGraphics works in nfloat, which is 64 bits wide on 64-bit devices, so the narrow cast throws away digits that the destination could have kept. Widening back to nfloat afterwards cannot restore them.

For page-sized coordinates the loss is negligible. Drawings exported from mapping or CAD tools can carry offsets in the millions and rely on the matrix to bring them back onto the page. Between 4194304 and 8388608 a float can only step by 0.5. An x of 4649776.1 and another of 4649776.2 both become 4649776 today, so a short line between them collapses to nothing. With nfloat on a 64-bit device the two stay distinct and the line keeps its length of 0.1.

The matrix adds its own share. With M11 equal to 1, the other linear entries 0 or 1 as in an identity, and TX equal to -4649776.2, a point at x 4649777.3 should map to 1.1. Under the present casts the point becomes 4649777.5 and the translation becomes -4649776, so it lands at 1.5. Mending only the path would still leave the translation off by 0.2, and mending only the matrix would leave the point off by 0.2. Both conversions therefore have to change for either to be worth much. Once both use nfloat, the result is 1.1 apart from ordinary double rounding.

Scale entries matter too. A factor of 0.1 stored as a float is really about 0.1000000015, and multiplied by a coordinate near 4.6 million that comes to roughly 0.007 units. That is small by itself, but it is the kind of drift that grows once a view is zoomed in, and there is no reason to accept it when the field can hold the better value.

Switching the locals and the casts to nfloat needs no new import, because the type comes with the System namespace that the file already uses. The calls to MoveToPoint, AddLineToPoint and AddCurveToPoint stay as they are, as their parameters are nfloat and the present floats are being widened to fit. The x2 and y2 style locals inside the curve cases have to change along with x and y; otherwise assigning them back would compile but still carry the rounded numbers. On a 32-bit device nfloat is itself a float, so the rounding there is the same as now.

A few edges deserve a thought. A closepath before any moveto copies the initial zeros into x and y, which already hold zero if nothing has moved them, so that malformed case gains no new behaviour. A closepath consumes no coordinates, and the restored point must not disturb pointIndex, since a miscount there would shift every later point. The new assignments only copy locals, so the stepping is untouched. Two subpaths in a row are also safe, because each moveto overwrites the recorded start.

The comment over the declarations has to change with the code, since it documents the faulty rule. It should say what closepath now does and why the values are kept in nfloat, so that nobody narrows them again for tidiness. A short remark by the matrix assignments serves the same end. Callers keep the same signatures; what they can notice is a correct curve after a close and slightly different, more exact numbers on 64-bit devices.

A test should apply the example sequence and inspect the elements of the resulting path, pinning the first control point after the close at (10, 10). A variant with a lineto and a second closepath before operator 3 would pin that the recorded start survives an implicit subpath. For precision, converting a two-point path with x values 4649776.1 and 4649776.2 should yield two different values on a 64-bit target, and a matrix with TX of -4649776.2 should come back with Tx equal to that number cast to nfloat. An ordinary path with small whole coordinates and a moveto after each close should keep its present elements exactly.

@@ -25,10 +25,15 @@
       // count of coordinates (moveto and lineto 2, curveto 6, the two short curvetos 4, closepath
       // 0), so a miscount shifts every later point.
       CGPath cgPath = new CGPath();
-      // x and y track the current point, which operator 3 needs as its first control point;
-      // closepath leaves them unchanged.
-      float x = 0;
-      float y = 0;
+      // x and y track the current point, which operator 3 needs as its first control point.
+      // Coordinates are kept in nfloat, the type CoreGraphics works in, because going through
+      // float would drop digits on 64-bit devices.
+      nfloat x = 0;
+      nfloat y = 0;
+      // startX and startY hold the start of the current subpath. closepath makes that point the
+      // current point again, and a subpath continued without a moveto starts there too.
+      nfloat startX = 0;
+      nfloat startY = 0;
       int pointIndex = path.PointsStart;
       for (int operatorIndex = path.OperatorsStart; operatorIndex < path.OperatorsStart + path.OperatorsCount; operatorIndex++)
       {
@@ -36,28 +41,31 @@
         {
           case 0: // moveto
           {
-            x = (float)path.Points[pointIndex++];
-            y = (float)path.Points[pointIndex++];
+            x = (nfloat)path.Points[pointIndex++];
+            y = (nfloat)path.Points[pointIndex++];
             cgPath.MoveToPoint(x, y);
+
+            startX = x;
+            startY = y;
             break;
           }
           case 1: // lineto
           {
-            x = (float)path.Points[pointIndex++];
-            y = (float)path.Points[pointIndex++];
+            x = (nfloat)path.Points[pointIndex++];
+            y = (nfloat)path.Points[pointIndex++];
             cgPath.AddLineToPoint(x, y);
             break;
           }
           case 2: // curveto
           {
-            float x1 = (float)path.Points[pointIndex++];
-            float y1 = (float)path.Points[pointIndex++];
-
-            float x2 = (float)path.Points[pointIndex++];
-            float y2 = (float)path.Points[pointIndex++];
-
-            float x3 = (float)path.Points[pointIndex++];
-            float y3 = (float)path.Points[pointIndex++];
+            nfloat x1 = (nfloat)path.Points[pointIndex++];
+            nfloat y1 = (nfloat)path.Points[pointIndex++];
+
+            nfloat x2 = (nfloat)path.Points[pointIndex++];
+            nfloat y2 = (nfloat)path.Points[pointIndex++];
+
+            nfloat x3 = (nfloat)path.Points[pointIndex++];
+            nfloat y3 = (nfloat)path.Points[pointIndex++];
 
             cgPath.AddCurveToPoint(x1, y1,
               x2, y2, x3, y3);
@@ -68,11 +76,11 @@
           }
           case 3: // curveto, first control point is the current point
           {
-            float x2 = (float)path.Points[pointIndex++];
-            float y2 = (float)path.Points[pointIndex++];
-
-            float x3 = (float)path.Points[pointIndex++];
-            float y3 = (float)path.Points[pointIndex++];
+            nfloat x2 = (nfloat)path.Points[pointIndex++];
+            nfloat y2 = (nfloat)path.Points[pointIndex++];
+
+            nfloat x3 = (nfloat)path.Points[pointIndex++];
+            nfloat y3 = (nfloat)path.Points[pointIndex++];
 
             cgPath.AddCurveToPoint(x, y, x2, y2, x3, y3);
 
@@ -82,11 +90,11 @@
           }
           case 4: // curveto, second control point is the end point
           {
-            float x1 = (float)path.Points[pointIndex++];
-            float y1 = (float)path.Points[pointIndex++];
-
-            float x3 = (float)path.Points[pointIndex++];
-            float y3 = (float)path.Points[pointIndex++];
+            nfloat x1 = (nfloat)path.Points[pointIndex++];
+            nfloat y1 = (nfloat)path.Points[pointIndex++];
+
+            nfloat x3 = (nfloat)path.Points[pointIndex++];
+            nfloat y3 = (nfloat)path.Points[pointIndex++];
 
             // The end point is passed twice because the second control point coincides with the
             // end point for this operator.
@@ -99,6 +107,11 @@
           case 5: // closepath
           {
             cgPath.CloseSubpath();
+
+            // The current point goes back to the start of the subpath, so that an operator 3
+            // that follows without a moveto gets the right first control point.
+            x = startX;
+            y = startY;
             break;
           }
         }
@@ -115,12 +128,14 @@
       // PdfMatrix maps onto CGAffineTransform field for field: M11, M12, M21, M22 become A, B, C,
       // D and TX, TY become the translation.
       CGAffineTransform transform = new CGAffineTransform();
-      transform.A = (float)matrix.M11;
-      transform.B = (float)matrix.M12;
-      transform.C = (float)matrix.M21;
-      transform.D = (float)matrix.M22;
-      transform.Tx = (float)matrix.TX;
-      transform.Ty = (float)matrix.TY;
+      // The entries are cast straight to nfloat, as the path coordinates are: a large translation
+      // rounded to float would move everything drawn through the transform.
+      transform.A = (nfloat)matrix.M11;
+      transform.B = (nfloat)matrix.M12;
+      transform.C = (nfloat)matrix.M21;
+      transform.D = (nfloat)matrix.M22;
+      transform.Tx = (nfloat)matrix.TX;
+      transform.Ty = (nfloat)matrix.TY;
 
       return transform;
     }
